Computing shot locations for an effect is all or nothing for the angles that follow a gap. If the level has no start entity for one angle, every larger angle is dropped too, and a start without its target marker ends in a null reference exception. One forgotten marker should not cost an effect most of its directions. Let a caller ask for gaps to be covered, so that an angle with incomplete markers uses the data of the nearest complete angle and can be recognised as such afterwards. Calls that do not ask for this must behave as they do now.

ComputeShotLocations walks the angles from 0 to 342 in steps of 18 and stores one ShotLocationParameters per angle. Each entry depends on marker entities placed in a level: a start entity, a target entity and, when pTargetHasShootPoint is set, a shoot-position entity. The method treats a missing start as the end of the work. It returns at once, so the angles after the gap are never looked at, even if all their markers are present.

The two kinds of gap also behave differently. A missing start ends the computation quietly, but a missing target does not: the lookup uses FirstOrDefault and the next line reads iTarget.Position, so a null result throws. The same holds for iTargetShootPos when a shoot point is expected. A level author who forgets one marker gets either a truncated dictionary or an exception, depending on which marker it is.

The truncated dictionary matters because CShotEffect reads it with a plain indexer, m_spe.shotLocations[nIndexCurrentAngle]. A key that was never stored throws there, at the moment a shot is drawn. Simply skipping the incomplete angle would therefore only be half a remedy: later angles would survive, but the gap itself would still fail on lookup. The gap needs a usable value as well.

The value I want to put there is the entry of the nearest angle whose markers are complete. Neighbouring keys are only 18 degrees apart, so with a single gap the borrowed offsets should be close to the right ones. I considered rotating the borrowed offsets by the difference in angle, but the offsets are measured from a scene point, and a plain rotation in that space is probably not what a turn of the shooter looks like on screen. A straight copy is predictable and easy to correct by adding the real marker.

Copying the whole struct also keeps its fields consistent with one another. A mirrored entry has its offsets and its angle already reflected and carries isMirrored to say so. If I took only the offsets and left the flag at the value of the gap angle, the two could disagree. With a full copy the borrowed entry is exactly what its lender holds, apart from one new field, isBorrowed, which lets a caller or a level check tell a stand-in from a measured entry.

I make this an optional last parameter, pFillMissingAngles, defaulting to false. The existing calls pass four arguments, for instance with ZXShotEffectType.Sniper, and they keep compiling and keep the present behaviour: a return at the first missing start, and the null reference on a missing target. Turning the filling on for everyone would be tempting, but it would quietly hide level mistakes that today show themselves, so the caller should decide.

Take a level where only the start for 90 is absent and no angle reuses another's markers. Today the loop stores 0, 18, 36, 54 and 72 and then returns, leaving five entries. With the option on, 90 is passed over and the loop carries on to 342, which gives nineteen measured entries. The filling step then looks at 90, finds 72 and 108 both 18 degrees away, and copies 72 with isBorrowed set, so all twenty keys are present.

Take instead a level where every start exists but the target for 234 is missing. Today iTarget is null at that angle and reading its Position throws, so the caller never gets control back normally. With the option on, the incomplete set is detected before anything is read from it, 234 is skipped, and it later receives the entry of 216, which ties with 252 and wins as the smaller angle. With the option off, the exception is still thrown.

To test for completeness in one place I bring the marker lookups together ahead of the assignments. The two branches for targets with and without a shoot point repeat the same target lookup and the same three assignments, so a check would otherwise have to be written twice. The names that are searched for stay the same, because the type name, the "0" and the angle are merely joined once and reused. The shoot-position marker is still searched for only when pTargetHasShootPoint is true, so its absence does not count as a gap otherwise.

Distance has to be measured around the circle. By plain subtraction 342 is 342 degrees away from 0, although it is really a single step. Taking the smaller of the difference and 360 minus the difference handles that: if 342 is missing, 324 and 0 tie at 18 and 0 is chosen. The found angles are sorted first, and since OrderBy is a stable sort, the smaller angle wins every tie and the result does not depend on the order of entities or of dictionary keys.

The list of found angles is taken before anything is filled in. Otherwise, with 90 and 108 both missing, 90 would borrow from 72 and 108 could then borrow from 90, although 126 has real markers one step away. With the fixed list, 90 takes 72 and 108 takes 126. If no angle is complete, there is nothing to lend, and the dictionary stays empty, just as it does today when the very first start is missing.

A test should pin down the default first: a missing start at 90 leaves exactly the five smaller keys, and a missing target throws. With the option on, it should check that all twenty keys exist, that only the gaps have isBorrowed set, that the tie at 90 goes to 72, and that a gap at 342 borrows from 0. Two adjacent gaps and a level without any markers cover the rest. The comments on the method and at the top also need to mention the option, because the description of stopping at the first gap only holds without it.

@@ -4,7 +4,8 @@
  * each angle it finds a start entity, then the target entity and optionally a shoot-position
  * entity, and stores their offsets from the start's scene point. Angles that reuse another angle's
  * markers get these offsets mirrored. Results are stored in shotLocations, keyed by the loop
- * angle.
+ * angle. On request, an angle whose markers are incomplete borrows the result of the nearest
+ * angle that has them all.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,20 @@
             public SizeF entitySize;
             public float entityAngle;
             public bool isMirrored;
-        }
-
-        /// <summary>
-        /// Stops at the first angle that has no start entity, keeping the entries already stored
-        /// for smaller angles.
-        /// </summary>
-        public void ComputeShotLocations(DXLevel pLevel, ZXShotEffectType pType, bool pTargetHasShootPoint, bool pAreShotAngles)
+
+            /// <summary>
+            /// True when the level lacks markers for this angle and all other values are copied
+            /// from the nearest angle that has them.
+            /// </summary>
+            public bool isBorrowed;
+        }
+
+        /// <summary>
+        /// By default, stops at the first angle that has no start entity, keeping the entries
+        /// already stored for smaller angles. With pFillMissingAngles, goes on past angles whose
+        /// markers are incomplete and gives them the entry of the nearest complete angle.
+        /// </summary>
+        public void ComputeShotLocations(DXLevel pLevel, ZXShotEffectType pType, bool pTargetHasShootPoint, bool pAreShotAngles, bool pFillMissingAngles = false)
         {
             if (pLevel == null)
                 return;
@@ -127,30 +135,33 @@
                 // entity angle.
                 var iStart = pLevel.Entities.FirstOrDefault(x => x.Name != null && x.Name.StartsWith(pType.ToString()) && x.Angle == iAngle);
 
+                if (iStart == null && pFillMissingAngles)
+                    continue;
+
                 if (iStart == null)
                     return;
 
                 // All offsets below are measured from this scene point of the start entity.
                 var iCenter = DXWorldGrid.ScenePointFromWorldPoint(iStart.Position, pLevel.NCells);
 
+                // Marker names are "Target" or "TargetShootPos", then the type name, "0" and
+                // the angle, so the marker names for angle 234 end in "0234".
+                string iMarkerSuffix = pType.ToString() + "0" + iAngle.ToString();
+                var iTarget = pLevel.Entities.FirstOrDefault(x => x.Name == "Target" + iMarkerSuffix);
+                var iTargetShootPos = pTargetHasShootPoint
+                    ? pLevel.Entities.FirstOrDefault(x => x.Name == "TargetShootPos" + iMarkerSuffix)
+                    : null;
+
+                // An incomplete marker set is treated like a missing start entity.
+                if (pFillMissingAngles && (iTarget == null || (pTargetHasShootPoint && iTargetShootPos == null)))
+                    continue;
+
+                iParams.relativeStart = iTarget.Position.Minus(iCenter);
+                iParams.entitySize = iTarget.Size;
+                iParams.entityAngle = iTarget.GetComponent<DXComponentSceneObjectStateSerializable>().ObjectState.Angle;
+
                 if (pTargetHasShootPoint)
-                {
-                    // Marker names are "Target" or "TargetShootPos", then the type name, "0" and
-                    // the angle, so the marker names for angle 234 end in "0234".
-                    var iTarget = pLevel.Entities.FirstOrDefault(x => x.Name == "Target" + pType.ToString() + "0" + iAngle.ToString());
-                    var iTargetShootPos = pLevel.Entities.FirstOrDefault(x => x.Name == "TargetShootPos" + pType.ToString() + "0" + iAngle.ToString());
-                    iParams.relativeStart = iTarget.Position.Minus(iCenter);
                     iParams.relativeEnd = iTargetShootPos.Position.Minus(iCenter);
-                    iParams.entitySize = iTarget.Size;
-                    iParams.entityAngle = iTarget.GetComponent<DXComponentSceneObjectStateSerializable>().ObjectState.Angle;
-                }
-                else
-                {
-                    var iTarget = pLevel.Entities.FirstOrDefault(x => x.Name == "Target" + pType.ToString() + "0" + iAngle.ToString());
-                    iParams.relativeStart = iTarget.Position.Minus(iCenter);
-                    iParams.entitySize = iTarget.Size;
-                    iParams.entityAngle = iTarget.GetComponent<DXComponentSceneObjectStateSerializable>().ObjectState.Angle;
-                }
 
                 if (iParams.isMirrored)
                 {
@@ -169,6 +180,34 @@
                 // mirrored data read from the 270 markers.
                 shotLocations[iA] = iParams;
             }
+
+            if (pFillMissingAngles)
+                FillMissingAngles();
+        }
+
+        /// <summary>
+        /// Gives every angle without an entry a copy of the nearest stored one; the smaller angle
+        /// wins a tie. Does nothing when no angle has an entry.
+        /// </summary>
+        private void FillMissingAngles()
+        {
+            // Taken before the loop, so that a borrowed entry is never lent on.
+            var iFoundAngles = shotLocations.Keys.OrderBy(x => x).ToList();
+
+            if (iFoundAngles.Count == 0)
+                return;
+
+            for (int iA = 0; iA < 360; iA += 18)
+            {
+                if (shotLocations.ContainsKey(iA))
+                    continue;
+
+                // Distance is measured around the circle, so 342 is one step away from 0.
+                int iNearest = iFoundAngles.OrderBy(x => Math.Min(Math.Abs(x - iA), 360 - Math.Abs(x - iA))).First();
+                var iParams = shotLocations[iNearest];
+                iParams.isBorrowed = true;
+                shotLocations[iA] = iParams;
+            }
         }
     }
 }
